The profile editor only works once a profile file already exists. On a first run, or after the file has been moved away, opening the form fails as soon as it tries to read the file, and saving fails if the file's folder does not exist yet. The dropdown also goes stale after saving. When I answer Yes to add another profile, the profile I just saved is missing from the list until I reopen the form. I want the editor to treat a missing file as "no profiles yet" and to create the file on the first save. After every save, the list should match the file.

Every handler in this form does the same two things. It calls StartUp.DefineProfiles to get an empty table, then calls dt.ReadXml on Properties.Settings.Default.ProfileFile. ProfileEditLoad, ButtonSaveClick and ComboBoxProfileSelectedIndexChanged each repeat this pair. Nothing checks whether the file is there. ReadXml with a path opens the file directly, so a missing file makes it throw while the form is loading. That is exactly the case where a user most needs the editor: nothing is configured and they want to create the first profile. So the form cannot bootstrap the file it exists to edit.

Saving has a similar gap. dt.WriteXml creates a missing file but not a missing folder. If the setting points into a folder that has not been made yet, the first save throws, even when the read problem is already solved.

The third weakness sits in the save handler. The profile list is filled once, in ProfileEditLoad, and never again. When the user answers Yes to "add another profile", the handler clears the four fields and leaves the form open. The name just saved is not in comboBoxProfile.Items. Take a file holding only "Home". The user types "Work", a path, a user and a password, saves and answers Yes. The list still shows only "Home", although the file now holds both. Picking "Work" from the dropdown is impossible until the form is closed and reopened.

I want one behaviour behind all of this: the form always reflects the file, and an absent file is just an empty one. I will add a small private LoadProfiles helper that builds the table through DefineProfiles and reads the file only when File.Exists says it is there. All three handlers will use it instead of their own copy of the pair. The form still keeps no table between events and still rereads the file every time, so the promise in the header comment holds. Only the missing-file case changes: it now gives an empty table instead of an exception. Writing goes through a matching SaveProfiles helper. It resolves the full path, creates the containing folder when it does not exist, and then calls WriteXml exactly as before, so the stored format is unchanged. Both helpers need System.IO, so that import joins the using lines.

I considered catching the exception around ReadXml in each handler instead. That would swallow malformed-file errors along with the missing-file case and hide real damage. Checking for existence is narrower. A corrupt file still throws as it does today.

The list filling in ProfileEditLoad moves into a FillProfileList helper that takes a table, so the save handler can call it with the table it has just written. Two details matter there. First, the save handler deletes the old rows of the profile with row.Delete() and never accepts the changes. Those rows stay in dt.Rows with RowState Deleted, and reading row["profile"] on such a row throws. So the helper must skip deleted rows. Second, Items.Clear() can disturb the text in the box. The helper saves comboBoxProfile.Text before clearing and puts it back afterwards. ProfileEditLoad then still sets the text to Selectedprofile as today. The main form sets that field from its own list box before showing the dialog, so that path keeps working: the name is written into the box after the list is filled, exactly as now.

After the save, restoring the text of a name that is now an item will probably select that item and fire ComboBoxProfileSelectedIndexChanged. That handler rereads the file and fills the fields with the values just saved, so nothing visible changes. On No the form closes. On Yes the fields are cleared as before, and the dropdown now contains the new name.

Two examples. With no profile file at all, the present code throws in ProfileEditLoad at ReadXml and the form never becomes usable. With the new lines, LoadProfiles returns the empty table, the list stays empty and the box shows Selectedprofile or nothing. Saving "Work" with folder and file both missing creates the folder, writes a file with one row and puts "Work" into the list. With a file holding "Home" and "Work", saving "Work" again with a new path deletes the old "Work" row and adds the new one. Before, the list stayed "Home", "Work" from load time. Now it is rebuilt from the table with the deleted row skipped, so each name is still listed once.

Edge cases. The duplicate check stays Items.Contains on the raw value, as in the load code, so casing behaves as it did. The selection handler keeps its rule that the last matching row wins and that no match leaves the fields alone. An empty ProfileFile setting fails in SaveProfiles when the full path is resolved, where before ReadXml already failed on the same empty path. It still fails, only at a later call. The DefineProfiles column order is untouched, so the positional Rows.Add stays correct.

The header comment has to change. It says each handler reads the file again and that saving writes the table back. It must now also say that a missing file means no profiles, that saving creates the folder when needed, and that the list is refreshed after a save.

A test should pin down four things. Opening the form with no profile file succeeds with an empty list. Saving with a profile file path whose folder does not exist creates the folder and the file. After saving a new name and answering Yes, the dropdown contains that name exactly once. Resaving an existing name leaves one entry for it in both the file and the list.

@@ -1,12 +1,14 @@
 /*
  * Edits the profiles kept in the XML file named by the ProfileFile setting, each row holding a
  * profile name, path, user name and password. Every handler builds a fresh table through
- * StartUp.DefineProfiles and reads the file again, so the form keeps no table between events and
- * sees the latest save. Loading fills the profile list, picking a profile fills the fields, and
- * saving replaces that profile's rows and writes the whole table back.
+ * StartUp.DefineProfiles and reads the file again when it exists, so the form keeps no table
+ * between events and sees the latest save; a missing file simply means no profiles yet. Loading
+ * fills the profile list, picking a profile fills the fields, and saving replaces that profile's
+ * rows, writes the whole table back (creating the file's folder if needed) and refreshes the list.
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 using mibeTro.special;
 
@@ -29,6 +31,53 @@
 			InitializeComponent();
 		}
 		
+		/// <summary>
+		/// Builds the profile table and fills it from the ProfileFile setting. A missing file
+		/// counts as no profiles yet, so the form also works before the first save.
+		/// </summary>
+		DataTable LoadProfiles()
+		{
+			DataTable dt = StartUp.DefineProfiles();
+			if (File.Exists(Properties.Settings.Default.ProfileFile)) {
+				dt.ReadXml(Properties.Settings.Default.ProfileFile);
+			}
+			return dt;
+		}
+		
+		/// <summary>
+		/// Writes the table to the ProfileFile setting, creating the file's folder first when it
+		/// does not exist yet.
+		/// </summary>
+		void SaveProfiles(DataTable dt)
+		{
+			string folder = Path.GetDirectoryName(Path.GetFullPath(Properties.Settings.Default.ProfileFile));
+			if (!String.IsNullOrEmpty(folder) && !Directory.Exists(folder)) {
+				Directory.CreateDirectory(folder);
+			}
+			dt.WriteXml(Properties.Settings.Default.ProfileFile);
+		}
+		
+		/// <summary>
+		/// Refills the profile list from the table, listing each name once, and keeps the text
+		/// that stands in the box.
+		/// </summary>
+		void FillProfileList(DataTable dt)
+		{
+			string text = comboBoxProfile.Text;
+			comboBoxProfile.Items.Clear();
+			foreach (DataRow row in dt.Rows) {
+				// Rows deleted by a save stay in the table until accepted and cannot be read.
+				if (row.RowState == DataRowState.Deleted) {
+					continue;
+				}
+				// Several rows can share a name, so each name is listed once.
+				if (!comboBoxProfile.Items.Contains(row["profile"])){
+					comboBoxProfile.Items.Add(row["profile"]);
+				}
+			}
+			comboBoxProfile.Text = text;
+		}
+		
 		void ButtonSaveClick(object sender, EventArgs e)
 		{
 			// Saving needs a name, because the name is the key used to find and replace the
@@ -38,8 +87,7 @@
 				                MessageBoxButtons.OK,MessageBoxIcon.Error);
 				return;
 			}
-			DataTable dt = StartUp.DefineProfiles();
-			dt.ReadXml(Properties.Settings.Default.ProfileFile);
+			DataTable dt = LoadProfiles();
 			// Single quotes are doubled for the filter expression, so O'Neil becomes
 			// profile='O''Neil'. Deleting every match before adding turns the save into a replace,
 			// leaving one row per name.
@@ -54,7 +102,9 @@
 			
 			dt.Rows.Add(obj);
 			
-			dt.WriteXml(Properties.Settings.Default.ProfileFile);
+			SaveProfiles(dt);
+			// The list is rebuilt from the saved table so a new name can be picked right away.
+			FillProfileList(dt);
 
 			DialogResult result=MessageBox.Show(Properties.Resources.Profile_saved__Would_you_like_to_add_another_profile_
 			                                    ,Properties.Resources.Profile_added,
@@ -83,22 +133,13 @@
 		
 		void ProfileEditLoad(object sender, EventArgs e)
 		{
-			comboBoxProfile.Items.Clear();
-			DataTable dt = StartUp.DefineProfiles();
-			dt.ReadXml(Properties.Settings.Default.ProfileFile);
-			foreach (DataRow row in dt.Rows) {
-				// Several rows can share a name, so each name is listed once.
-				if (!comboBoxProfile.Items.Contains(row["profile"])){
-					comboBoxProfile.Items.Add(row["profile"]);
-				}		
-			}
+			FillProfileList(LoadProfiles());
 			comboBoxProfile.Text=Selectedprofile;
 		}
 		
 		void ComboBoxProfileSelectedIndexChanged(object sender, EventArgs e)
 		{
-			DataTable dt = StartUp.DefineProfiles();
-			dt.ReadXml(Properties.Settings.Default.ProfileFile);
+			DataTable dt = LoadProfiles();
 			// With several matching rows the last one wins; with none, the fields keep their old
 			// text.
 			DataRow[]ro=dt.Select("profile='"+comboBoxProfile.Text.Replace("'", "''")+"'");
